The autocast decision for the group fury skill only looks at how close enemies are to the acting object. When the fighting happens at the edge of the area, several allies the skill would reach can have enemies right beside them while the actor stands ten or more units away, and the skill is still rated -1. It should also rate 1 when at least two nearby allies each have an enemy closer than 5 units. The existing minimum numbers of allies and enemies still apply, and every situation that rates 1 today must keep doing so.

The autocast factor is a plain yes or no: 1 to cast, -1 not to. To get 1, the present code wants more than two friends, more than three enemies, and then one enemy whose distance to ActingOnMapObject is below 10. Friends are living persons of the same cult within scaleOfAction of the acting object; enemies are living persons of any other non-neutral cult, at whatever distance the actor sees them.

The gap is in that last condition. The skill exists for the group, since its statistics carry an armor bonus, yet the only person whose danger is measured is the actor. An actor who hangs back behind the front line is exactly the one with no enemy within 10 units, and in that position the allies in front are the ones being hit. The code already has both lists in hand at that moment and never compares them with each other.

Take an actor at the origin with a scaleOfAction of 15, friends at (12, 0), (12, 2) and (0, 3), and enemies at (14, 0), (14, 2), (16, 0) and (16, 2). Both count conditions hold. The nearest enemy is 14 units from the actor, so the present lines give -1. Under the new lines the friends at (12, 0) and (12, 2) each have an enemy 2 units away, which makes two pressed friends, and the result is 1.

Now move one of those enemies to 8 units from the actor. The present lines give 1 and so do the new ones, because the actor's own check comes first, with the same strict comparison against 10. Keeping that check whole and joining the new one to it with an or means that no situation that rates 1 today can drop to -1. The only possible movement is from -1 to 1.

The simplest alternative is to raise the 10 to something larger. I reject it because it answers a different question: an enemy 14 units from the actor may be next to an ally or may be alone on the far side, and a bigger radius treats both alike. Measuring from the friends tells the two apart. Returning a graded value between -1 and 1 is another option, but whatever compares these factors probably weighs them against other actions, and I would have to check that before introducing new values. Staying with 1 and -1 avoids the question.

I want two pressed friends and not just one. A single ally in a scuffle at the rim is poor use of a group skill, and with one as the limit the autocast would probably fire too eagerly. For the distance I take 5, half of what the actor's check uses: an ally counts as pressed when someone is really on top of them, while the actor's wider radius stays as an early warning. Both numbers are tuning choices, so they get names at the top of the class, together with the existing 10, which now needs a name to be told apart from its neighbour.

Both checks ask the same thing, whether any enemy is nearer to some object than a given distance, so one small helper answers it for the actor and for each friend. A second one counts the friends for whom it holds. They are private and static and touch only the lists passed in, and the signature of ComputeAutocastFactor stays as it is. The rest of the program refers to this skill through a descriptor field and an action type value, and neither is affected.

A few edges are worth settling. The comparison is strict, so an enemy exactly 5 units from a friend does not press that friend. One enemy standing between two friends presses both, which I accept, because the count is about allies in danger and not about attackers. If the actor is itself among the friends, it adds nothing odd: an enemy within 5 of it is also within 10, so the first check has already answered. With too few friends or enemies, neither check runs and the result is -1 as before.

The cost is at most one distance per pair of friend and enemy, and only when the minimum counts are met and the actor's own check fails. For groups of the size a single actor sees this is probably negligible, so I do not add any early exit to the counting. The file header and the explanation above the count condition both describe the old rule, so they have to state the new one, including the case of all enemies at 12 units, which no longer always means -1.

Tests should pin the edge-of-area case above at 1, the same layout with only one friend pressed at -1, and an enemy at exactly 5 units as not pressing. I would also keep one case with an enemy 8 units from the actor and no friend pressed, to show that the old route to 1 still works, and one with two friends in total, both pressed, to show that the minimum count still blocks the cast.

@@ -1,7 +1,8 @@
 /*
  * Area skill that plays a sound and starts its area effect once the base execution succeeds; its
  * statistics add the armor bonus of the GodIsWithUs modifier. The autocast factor is 1 when enough
- * living allies are near and an enemy is close, and -1 otherwise.
+ * living allies are near and either an enemy is close to the actor or several of those allies have
+ * an enemy right beside them, and -1 otherwise.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,12 @@
 {
     public class GroupFuryAction : AreaSkillAction
     {
+        // Autocast tuning: an enemy closer than the first distance threatens the acting object, one
+        // closer than the second presses a friend, and this many pressed friends justify the cast.
+        private const float ThreatDistanceToActor = 10f;
+        private const float ThreatDistanceToFriend = 5f;
+        private const int MinPressedFriends = 2;
+
         public GroupFuryAction()
         {
         }
@@ -50,6 +57,39 @@
             return false;
         }
 
+        /// <summary>
+        /// True when any of the enemies is strictly closer to the target than the given distance.
+        /// </summary>
+        private static bool HasEnemyWithin(OnMapObject target, List<OnMapObject> enemies, float distance)
+        {
+            foreach (var enemy in enemies)
+            {
+                if ((enemy.Position - target.Position).magnitude < distance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the friends that have at least one enemy closer than ThreatDistanceToFriend.
+        /// </summary>
+        private static int CountPressedFriends(List<OnMapObject> friends, List<OnMapObject> enemies)
+        {
+            int pressedFriends = 0;
+            foreach (var friend in friends)
+            {
+                if (HasEnemyWithin(friend, enemies, ThreatDistanceToFriend))
+                {
+                    pressedFriends++;
+                }
+            }
+
+            return pressedFriends;
+        }
+
         public override float ComputeAutocastFactor(PersonObject actingObject, List<OnMapObject> enemies,
             List<OnMapObject> allies, List<OnMapObject> surroundingObjects)
         {
@@ -58,7 +98,8 @@
             // Scans everything the actor's spatial awareness sees and keeps only living persons
             // that have a PersonTypeDescriptor. Same-cult ones within scaleOfAction of the acting
             // object become friends, and persons of any other non-neutral cult become enemies at
-            // any distance.
+            // any distance. How close the enemies are, to the acting object and to the friends, is
+            // judged after the scan.
             foreach (var onMapObject in actingObject.SpatialAwareness.Everything)
             {
                 PersonObject po = onMapObject as PersonObject;
@@ -79,17 +120,16 @@
                 }
             }
 
-            // Needs at least 3 friends and at least 4 enemies, then any one enemy closer than 10
-            // units. For example, 3 friends and 4 enemies with one of them 8 units away gives 1,
-            // and if all enemies are 12 away it gives -1.
+            // Needs at least 3 friends and at least 4 enemies, then either any one enemy closer than
+            // 10 units to the acting object or at least 2 friends with an enemy closer than 5 units.
+            // For example, 3 friends and 4 enemies with one of them 8 units away gives 1, and if all
+            // enemies are 12 away it gives 1 only when 2 of the friends are pressed, otherwise -1.
             if (myFriends.Count > 2 && allEnemies.Count > 3)
             {
-                foreach (var enemy in allEnemies)
+                if (HasEnemyWithin(ActingOnMapObject, allEnemies, ThreatDistanceToActor) ||
+                    CountPressedFriends(myFriends, allEnemies) >= MinPressedFriends)
                 {
-                    if ((enemy.Position - ActingOnMapObject.Position).magnitude < 10)
-                    {
-                        return 1;
-                    }
+                    return 1;
                 }
             }
             return -1;
